Setting CancelVisible on the progress dialog does nothing today: the Cancel button appears only when the form is created for publishing. Callers running other long reports should be able to offer or withdraw Cancel through that property, before or while the dialog is shown. Publishing dialogs must always keep their button.

CancelVisible is a public auto-property, so assigning it only stores a boolean; the assignment never reaches cmdCancel. The header comment confirms the real rule: the Cancel button is shown only when publishing. A caller who reads the property name and sets it to true for an ordinary report gets a dialog with no button and no hint that the request was ignored.

I want the setter to apply the value to the button itself. The alternative is to read the property once while the form loads, but then a change made while the dialog is open would be lost, and a job that can be cancelled only during some of its stages needs exactly that. The getter has to return a stored field rather than cmdCancel.Visible, because a WinForms control reports false while its parent is not yet shown, so a caller reading the property back before showing the form would get the wrong answer.

The setter combines the value with IsPublish. With publishing false, CancelVisible = true leaves the button hidden today and shows it afterwards; setting it back to false hides it again. With publishing true, CancelVisible = false must not take the button away, and the combined condition keeps it visible. A caller who never touches the property never runs the setter, so the button stays governed by publishing alone. Any existing caller that already sets true outside publishing will start seeing the button, which is the point of the property.

Two things deserve care. The setter now touches a control, so once the dialog is shown it belongs on the UI thread; whether any caller assigns it from a worker still has to be checked. Showing the button also does not widen which destinations get a cancel notification, since that still depends on Source, and I say so in the property comment. The header sentence about publishing becomes false and needs mending. A test should pin the four combinations of publishing and CancelVisible on a shown form, a toggle while it is open, and the getter's value before it is shown.

@@ -2,8 +2,9 @@
  * Shows an always-on-top progress dialog with two captions and a bar running to 110, and passes
  * cancel requests to subscribers. Callers set Source, IsViewAccountsSet and the captions,
  * subscribe to CancelProcess or CancelViewAccountsProcess, and drive ReportProgress directly. Both
- * the Cancel button, shown only when publishing, and any other close of the form run CloseForm,
- * which fills the bar and raises the events; only the button path calls Close itself.
+ * the Cancel button, shown when publishing or while CancelVisible is true, and any other close of
+ * the form run CloseForm, which fills the bar and raises the events; only the button path calls
+ * Close itself.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private Label lblMainCaption;
         private Label lblSubCaption;
         private Button cmdCancel;
+        private bool cancelVisible;
         public ProgressBar ReportProgress;
         /// <summary>
         /// Backing delegates for the two events; CloseForm invokes them directly.
@@ -74,7 +76,20 @@
         /// </summary>
         public Output_Destination Source { get; set; }
 
-        public bool CancelVisible { get; set; }
+        /// <summary>
+        /// Shows or hides the Cancel button, before or while the form is shown. A publishing form
+        /// keeps its button whatever the value. Whether a click raises CancelProcess still depends
+        /// on Source.
+        /// </summary>
+        public bool CancelVisible
+        {
+            get { return this.cancelVisible; }
+            set
+            {
+                this.cancelVisible = value;
+                this.cmdCancel.Visible = this.IsPublish || value;
+            }
+        }
 
         public bool OKToUnload { get; set; }
 
